The Windows update index script only helps lookups that start from one side of each relation. Finding the devices that report a given update, the updates in a given category, or the policy assignments of a given customer, site or device has no index whose leading column matches, so those searches have to read a whole index or table. Extend the script so that each of these lookups can seek directly, including the install status when searching by update. The existing indexes must keep their names, definitions and relative order, and the script's description must stay accurate.

The script yields one index statement after another, each through ScriptHelpers.AddIndexIfNotExists with a table, an index name and an ordered column list. The order in that list is what matters here, because a composite index can only be searched efficiently from its leading column. Three of the composite keys fix a direction of lookup, and the opposite direction has nothing to use.

The first is WindowsUpdateDeviceInformation, keyed on DeviceI3D and then UpdateID, with InstallStatus passed in the separate list. Take three rows as (device, update): (1, A), (2, B), (3, A). Asking what device 1 has is a seek. Asking which devices have update A is not, because the matching rows sit first and third in the key order with B between them, so the index has to be read from end to end. With a second key of UpdateID and then DeviceI3D the order becomes (A, 1), (A, 3), (B, 2), and the two rows for A are adjacent. I pass InstallStatus the same way as the existing index does, so a question such as how many devices still lack update A can be answered from that index without going back to the table.

The junction table WindowsUpdateCategoryToUpdates has the same shape. Its key is WindowsUpdateI3D and then WindowsUpdateCategoryI3D, which serves the categories of one update. For links (10, 5), (11, 7), (12, 5), a search for category 5 finds its rows on either side of category 7. With the columns swapped they become (5, 10), (5, 12), (7, 11), and category 5 is one contiguous range. Junction tables are usually read from both ends, so a mirrored pair is the ordinary answer here.

WindowsUpdatePolicyAssignments is the most restricted. Its wide key begins with IsGlobal, followed by CustomerI3D, CustomerSiteI3D, DeviceCategory and DeviceI3D. That suits resolving which policy applies when every level is known, but a search for the assignments of device 42 alone supplies only the fifth column and cannot seek at all. Even a search by customer alone fails, since IsGlobal comes before it. I want one index led by the customer, one led by the site and one led by the device. The customer index carries CustomerSiteI3D as its second column, so narrowing a customer to a site stays inside it. I leave DeviceCategory without an index of its own, because it probably has few distinct values and would select too many rows to be worth the upkeep.

The alternative would be to reorder the existing keys, but that only moves the gap to the lookups that work today. It would also be unsafe with this helper: judging by its name, AddIndexIfNotExists skips an index that is already there, so a database holding the old definition under the same name would probably keep it. New names next to the untouched ones avoid both problems, and every new definition goes through the same helper and follows the IX_ naming already in use.

There is a cost. Five more indexes have to be maintained on every write and built once when the script runs. The device information table is probably the largest of the three, with a row per device and update, so that build is the one to watch. I accept it because the alternative is reading the entire index for each search by update. The new composite keys on the first two tables use the same column pairs as the existing ones, so they bring no new question about key size or column types.

What a consumer of the sequence sees is twenty-eight statements instead of twenty-three. The additions sit next to the indexes they complement, so the earlier statements keep their order relative to each other but not their absolute positions. The opening comment states the count and describes the lookup columns, so it has to change too. One thing still has to be checked: if the script runner records finished scripts and never repeats them, a database that has already been through this one will need the script run again to gain the new indexes.

A test should enumerate the queries and pin the count at twenty-eight, then compare each new statement with what the helper returns for the expected table, name and columns. Column order deserves the closest attention, since a swapped pair would still produce a valid index while helping nobody. It should also confirm that the twenty-three earlier statements appear unchanged and in the same relative order, and that no index name is used twice.

@@ -1,10 +1,16 @@
 /*
- * Yields twenty-three index statements for the Windows update tables and their policy, settings
+ * Yields twenty-eight index statements for the Windows update tables and their policy, settings
  * and assignment tables, one per call, in the order written. Each call passes
  * ScriptHelpers.AddIndexIfNotExists a table, an index name and an ordered list of (column,
  * direction) pairs; the method builds no SQL of its own. Nearly every table gets a single-column
  * index on I3D. It also gets an index on the column or columns it is looked up by, such as
  * DeviceI3D, UpdateID or PolicyI3D.
+ *
+ * Three tables are looked up from more than one side and get an index for each of them:
+ *   - WindowsUpdateDeviceInformation by device and by update,
+ *   - WindowsUpdateCategoryToUpdates by update and by category,
+ *   - WindowsUpdatePolicyAssignments by its full assignment key, and by customer, customer site
+ *     or device alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +46,11 @@
             // DeviceI3D leads this two-column key, so a lookup by device alone can use it.
             // InstallStatus goes in the separate string list, not among the key columns.
             yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdateDeviceInformation", "IX_WindowsUpdateDeviceInformation_DeviceI3D_UpdateID", new List<(string, OrderDirection?)>() { ("DeviceI3D", null), ("UpdateID", null) }, new List<string>() { "InstallStatus" });
+            // The same two columns with UpdateID leading, for finding all devices that report a
+            // given update. The index above cannot seek on UpdateID without a device.
+            // InstallStatus is passed along here too, so counting devices by status for one
+            // update needs no further read of the table.
+            yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdateDeviceInformation", "IX_WindowsUpdateDeviceInformation_UpdateID_DeviceI3D", new List<(string, OrderDirection?)>() { ("UpdateID", null), ("DeviceI3D", null) }, new List<string>() { "InstallStatus" });
             yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdateCategories", "IX_WindowsUpdateCategories_I3D", new List<(string, OrderDirection?)>() { ("I3D", null) });
             yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdateCategories", "IX_WindowsUpdateCategories_CategoryGUID", new List<(string, OrderDirection?)>() { ("CategoryGUID", null) });
             yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdateCategoryToUpdates", "IX_WindowsUpdateCategoryToUpdates_I3D", new List<(string, OrderDirection?)>() { ("I3D", null) });
@@ -47,6 +58,9 @@
             // WindowsUpdateCategoryI3D. The time-plan index further down shortens its column name
             // the same way.
             yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdateCategoryToUpdates", "IX_WindowsUpdateCategoryToUpdates_UpdateI3D_CategoryI3D", new List<(string, OrderDirection?)>() { ("WindowsUpdateI3D", null), ("WindowsUpdateCategoryI3D", null) });
+            // The reverse direction of the link: the category leads, so all updates of one
+            // category lie next to each other. The name is shortened in the same way as above.
+            yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdateCategoryToUpdates", "IX_WindowsUpdateCategoryToUpdates_CategoryI3D_UpdateI3D", new List<(string, OrderDirection?)>() { ("WindowsUpdateCategoryI3D", null), ("WindowsUpdateI3D", null) });
             yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdateHistories", "IX_WindowsUpdateHistories_I3D", new List<(string, OrderDirection?)>() { ("I3D", null) });
             // Within one DeviceI3D, IsHidden is stored descending, so a bit value of 1 sorts
             // before 0.
@@ -70,6 +84,15 @@
             // category and device, in that order. A search that omits CustomerI3D cannot seek on
             // the columns after it.
             yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdatePolicyAssignments", "IX_WindowsUpdatePolicyAssignments_IsGlobal_Customer_CustomerSite_DeviceCategory_Device", new List<(string, OrderDirection?)>() { ("IsGlobal", OrderDirection.DESC), ("CustomerI3D", null), ("CustomerSiteI3D", null), ("DeviceCategory", null), ("DeviceI3D", null) });
+
+            // The next three serve searches that know only one level of an assignment and so
+            // cannot seek in the five-column key, which starts with IsGlobal.
+            // By customer, optionally narrowed to one of its sites.
+            yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdatePolicyAssignments", "IX_WindowsUpdatePolicyAssignments_CustomerI3D_CustomerSiteI3D", new List<(string, OrderDirection?)>() { ("CustomerI3D", null), ("CustomerSiteI3D", null) });
+            // By customer site, when the customer is not part of the search.
+            yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdatePolicyAssignments", "IX_WindowsUpdatePolicyAssignments_CustomerSiteI3D", new List<(string, OrderDirection?)>() { ("CustomerSiteI3D", null) });
+            // By device, the last column of the five-column key.
+            yield return ScriptHelpers.AddIndexIfNotExists("WindowsUpdatePolicyAssignments", "IX_WindowsUpdatePolicyAssignments_DeviceI3D", new List<(string, OrderDirection?)>() { ("DeviceI3D", null) });
         }
 
     }
